After a chat history search, the page never says how much it found, so an empty result looks the same as a search that did not run. Tell the user after each search how many calls and messages matched, or that none did.

The search ends by collapsing dt into one row per call and binding the result to rptmain. Nothing after that reports on the outcome. When the filter matches nothing, the repeater simply gets an empty table, and the user is left to guess whether the click worked. When it matches a lot, the only way to learn the size of the result is to count entries by eye.

Both figures are already at hand when the repeater is bound. dt holds one row per message, and the distinct projection holds one row per call, so their row counts answer the question without another query. The projection goes straight into DataSource today, so I keep it in a local variable, bind that, and read its count. For showing the text, DisplayMessageSuccess already takes a message and registers a ToastAlertMessage call, so I use it rather than a new label, which would need a matching control in the markup. The toast keeps its success style even for an empty result, since the search itself did succeed; I don't want to assume the client function accepts another type.

Take a filter that returns five message rows spread over two log_id values. At present the two calls are bound and nothing is said; with the change the same two calls are bound and the toast reads "2 calls, 5 messages found." A single call with one message gives "1 call, 1 message found.", so each noun needs its own singular form. With zero rows the text is "No calls match the search." instead of a pair of zeros. The texts contain no apostrophe, which matters because the message is placed inside a single-quoted script string.

A test should pin down those three texts and confirm that the call count comes from the distinct table, not from dt. It still has to be checked in a browser that ToastAlertMessage is loaded on this page by the time the registered script runs. The summary at the top of the file also gains a sentence about the toast.

@@ -2,7 +2,8 @@
  * A search page for chat history. A click on search builds a SQL filter from the optional date
  * range, email and phone fields. It then queries the session's process Master, Log and Omni
  * tables, where each row is one message of a call. The outer repeater shows one row per call, and
- * each row's inner repeater shows that call's messages in date order.
+ * each row's inner repeater shows that call's messages in date order. A toast then tells the user
+ * how many calls and messages the search found.
  */
 using System;
 using System.Data;
@@ -65,10 +66,26 @@
 
 
         // The distinct projection collapses the per-message rows, so each call appears only once.
-        rptmain.DataSource = dt.DefaultView.ToTable(true, new string[] { "log_id", "SAN_Caller_Name", "Phone_No", "Remarks", "Start_Time", "CallStatus", "CallType", "Agent_Name" });
+        DataTable calls = dt.DefaultView.ToTable(true, new string[] { "log_id", "SAN_Caller_Name", "Phone_No", "Remarks", "Start_Time", "CallStatus", "CallType", "Agent_Name" });
+        rptmain.DataSource = calls;
         rptmain.DataBind();
+
+        // dt has one row per message, calls has one row per call.
+        DisplayMessageSuccess(SearchSummary(calls.Rows.Count, dt.Rows.Count));
     }
 
+    /// <summary>
+    /// Builds the toast text for a finished search. The text must stay free of single quotes,
+    /// because DisplayMessageSuccess puts it inside a quoted script string.
+    /// </summary>
+    private string SearchSummary(int callCount, int messageCount)
+    {
+        if (callCount == 0)
+        {
+            return "No calls match the search.";
+        }
+        return callCount + (callCount == 1 ? " call, " : " calls, ") + messageCount + (messageCount == 1 ? " message found." : " messages found.");
+    }
 
     public void DisplayMessageSuccess(string msg)
     {
